The reservation collection of the Gantt model does not keep its entries unique. Adding a reservation that is already there, or passing the same one twice to a range add, puts a second entry in the ordered list while the lookup table keeps only one. After that, Count, Contains, Remove and enumeration disagree with each other. Removing a reservation that is not in the collection still tells the model that a deletion happened. The collection should hold each reservation at most once, and adds or removals that change nothing should be ignored without notifying the model.

The collection keeps two structures side by side. _list is a LinkedList<IReservation> that gives the order for enumeration, CopyTo and Count. _cells is a Dictionary from each reservation to its node, and it backs Contains and lets removal find a node without a scan. The code only works if these two always describe the same set. AddRange does nothing to protect that. For every input entry it calls _list.AddLast and then sets _cells[reservation] = node. If the reservation is already present, the dictionary entry is overwritten while the earlier node stays in the list.

Take a single reservation r. Calling Add(r) twice today leaves _list holding two nodes and _cells holding one entry that points at the second node. Count reports 2 and the model gets two Add notifications. A later Remove(r) finds the second node, unlinks it and deletes the dictionary entry. Count is now 1 and enumeration still yields r, but Contains(r) is false. A further Remove(r) can never reach the leftover node, because TryGetValue fails. AddRange(new[] { r1, r1 }) behaves the same way within one call, and the event args report r1 twice.

Removal has a milder version of the same problem. RemoveReservations builds its ReservationsChangeEventArgs from the array exactly as given. It raises the Changing notification and then the Changed notification, even when none of the entries were in the collection. The loop skips absent entries through TryGetValue, but the model is still told about a Delete that never happened. The model probably reacts to Changed by updating the activity and resource read-only collections, so a phantom delete reaches those too.

What I want is simple to state. A reservation is either in the collection or not. Adding something present and removing something absent are no-ops. The model only hears about reservations whose membership actually changes. This makes the order and the lookup table agree by construction, and it makes the event args an accurate record of the change.

The natural place to enforce this is before the event args are built. The Changing notification can be cancelled, so it should describe the real change, and the Changed notification must match what the loops did. I will add one private helper. It takes the input array and a flag saying whether entries must already be in the collection or must be absent. It returns the matching entries in their original order, each once. The first occurrence wins, and a small Dictionary<IReservation, bool> tracks what the pass has already seen. AddRange calls it with false and RemoveReservations calls it with true. Each keeps its existing early return for an empty array and adds a second early return when the filtered array is empty, so nothing is raised at all.

I considered simply testing _cells.ContainsKey inside the AddRange loop and skipping present entries there. That would fix the list, but the args passed to OnReservationCollectionChanging and OnReservationCollectionChanged would still list entries that were never added. A listener could then act on reservations that did not change. Filtering first avoids that and keeps the loops almost as they are. I also considered HashSet for the seen set, but the file already relies on Dictionary and LinkedList and nothing newer from the collection types, so a Dictionary with a dummy value avoids any new reference.

In RemoveReservations I keep the TryGetValue guard in the loop even though the filtered array only holds present entries. A handler of the Changing notification runs between the filtering and the loop and could in principle touch the collection. The guard costs nothing and keeps the loop safe in that case.

The notifyBefore == false path deserves a thought. The model calls RemoveReservations with false after building the array from its own collection, so every entry should be present and filtering leaves the array unchanged. If an absent entry ever slipped in, it would no longer appear in the Changed args. That is the intended behaviour, since nothing was deleted for it.

Null entries are worth pinning down. Today Add(null) raises Changing with a null entry, then AddLast(null) succeeds and _cells[null] throws ArgumentNullException. The list is left with a null node the dictionary knows nothing about. With the helper, ContainsKey(null) throws the same exception type before any notification and before either structure is touched. Remove(null) similarly throws before Changing instead of inside the loop. The exception callers see does not change, and the collection stays consistent.

Other members keep their behaviour. Clear copies whatever is present and clears both structures, which is already correct. The explicit ICollection<IReservation>.Remove already computes Contains before removing, so its return value now reliably matches whether anything was removed. Ordering is preserved because the helper keeps input order and AddLast still appends.

Several comments need updating to match. The class summary should say that a reservation appears at most once and that no-op changes are not reported. Remove currently speaks of "the first occurrence", which no longer makes sense once duplicates cannot exist. Add, AddRange and RemoveRange should each say what happens for entries that are already present or absent.

A test should check the following. Add(r) twice gives Count 1 and one Add notification. AddRange(new[] { r1, r2, r1 }) adds r1 and r2 in that order, and the Add args contain exactly those two. Remove on an absent reservation raises neither Changing nor Changed and leaves Count unchanged. RemoveRange with a mix of present, absent and repeated entries reports each present entry once. After any of these sequences, enumeration, Count and Contains agree. A cancelled Changing still leaves the collection untouched.

@@ -57,6 +57,9 @@
     /// <see cref="BaseReservationCollection.Remove"/> and
     /// <see cref="BaseReservationCollection.RemoveRange"/>)
     /// are implemented.
+    /// A reservation appears at most once in the collection: adding a reservation
+    /// that is already present, or removing one that is absent, is ignored and
+    /// is not reported to the model.
     /// </summary>
     public class BaseReservationCollection : IReservationCollection {
         BaseGanttModel _model;
@@ -152,13 +155,15 @@
         }
         /// <summary>
         /// Adds a reservation to the collection.
+        /// Nothing happens if the reservation is already in the collection.
         /// </summary>
         /// <param name="reservation">The reservation to add.</param>
         public void Add(IReservation reservation) {
             AddRange(new IReservation[] { reservation });
         }
         /// <summary>
-        /// Removes the first occurrence of an reservation from the collection.
+        /// Removes a reservation from the collection.
+        /// Nothing happens if the reservation is not in the collection.
         /// </summary>
         /// <param name="reservation">The reservation to remove.</param>
         public void Remove(IReservation reservation) {
@@ -166,20 +171,27 @@
         }
         /// <summary>
         /// Adds range of reservations to the collection.
+        /// Reservations already in the collection, and repeated entries of the
+        /// array, are skipped; only the reservations actually added are reported
+        /// to the model.
         /// </summary>
         /// <param name="reservations">An array containing the reservations to add.</param>
         public void AddRange(IReservation[] reservations) {
             if (reservations.Length == 0) {
                 return;
             }
+            IReservation[] added = SelectDistinct(reservations, false);
+            if (added.Length == 0) {
+                return;
+            }
             ReservationsChangeEventArgs args =
-                new ReservationsChangeEventArgs(reservations, ReservationsAction.Add);
+                new ReservationsChangeEventArgs(added, ReservationsAction.Add);
             OnReservationCollectionChanging(args);
             if (args.Cancel) {
                 return;
             }
-            for (int i = 0; i < reservations.Length; i++) {
-                IReservation reservation = reservations[i];
+            for (int i = 0; i < added.Length; i++) {
+                IReservation reservation = added[i];
                 LinkedListNode<IReservation> node = _list.AddLast(reservation);
                 _cells[reservation] = node;
             }
@@ -187,6 +199,9 @@
         }
         /// <summary>
         /// Removes a range of reservations from the collection.
+        /// Reservations not in the collection, and repeated entries of the
+        /// array, are skipped; only the reservations actually removed are reported
+        /// to the model.
         /// </summary>
         /// <param name="reservations">An array containing the reservations to remove.</param>
         public void RemoveRange(IReservation[] reservations) {
@@ -197,16 +212,20 @@
             if (reservations.Length == 0) {
                 return;
             }
+            IReservation[] removed = SelectDistinct(reservations, true);
+            if (removed.Length == 0) {
+                return;
+            }
             ReservationsChangeEventArgs args =
-                new ReservationsChangeEventArgs(reservations, ReservationsAction.Delete);
+                new ReservationsChangeEventArgs(removed, ReservationsAction.Delete);
             if (notifyBefore) {
                 OnReservationCollectionChanging(args);
                 if (args.Cancel) {
                     return;
                 }
             }
-            for (int i = 0; i < reservations.Length; i++) {
-                IReservation reservation = reservations[i];
+            for (int i = 0; i < removed.Length; i++) {
+                IReservation reservation = removed[i];
                 LinkedListNode<IReservation> node;
                 if (_cells.TryGetValue(reservation, out node)) {
                     _list.Remove(node);
@@ -215,6 +234,28 @@
             }
             OnReservationCollectionChanged(args);
         }
+
+        /// <summary>
+        /// Returns the reservations of the array whose presence in the collection
+        /// matches <paramref name="inCollection"/>, each once and in their original order.
+        /// </summary>
+        /// <param name="reservations">The reservations to select from.</param>
+        /// <param name="inCollection">True to keep the reservations already in the
+        /// collection, false to keep those that are not.</param>
+        /// <returns>The selected reservations.</returns>
+        private IReservation[] SelectDistinct(IReservation[] reservations, bool inCollection) {
+            List<IReservation> result = new List<IReservation>(reservations.Length);
+            Dictionary<IReservation, bool> seen = new Dictionary<IReservation, bool>();
+            for (int i = 0; i < reservations.Length; i++) {
+                IReservation reservation = reservations[i];
+                if (_cells.ContainsKey(reservation) != inCollection || seen.ContainsKey(reservation)) {
+                    continue;
+                }
+                seen.Add(reservation, true);
+                result.Add(reservation);
+            }
+            return result.ToArray();
+        }
         #endregion
 
         #region Event management
